The title screen advances to the main menu on any mouse or touch release once loading is over. A tap made during the fake loading screen, or a finger still down when the title appears, can therefore skip the title before the player has seen it. The title should ignore input for a short moment after it becomes ready, and it should only count a tap whose press began after that moment. The length of that grace period should be adjustable in the inspector, and it should start again each time the title is shown.

Right now, once `GameController.hasWaitFakeLoadingOver` is true, `Update` tears down the fake loading screen in the same frame if `isShowingFakeLoading` is still set. It then checks `isChangingUI` and the Escape key, and finally calls `changeUI` to the main menu on `Input.GetMouseButtonUp(0)`. Nothing ties that release to a press made while the title was actually on screen. A player who taps the loading screen just as the wait ends has their release land in the first interactive frame, and the title is gone right away. It is the same when a finger is held through the end of loading, or during the fade that brings the title in.

The fix needs two pieces of state on the component. The first is the moment the screen became ready for input, `readyTime`, taken from `Time.time`. The second is a flag, `hasPressStarted`, that records whether the current press began after the grace period ended. A public `inputDelay` field, set to 0.5 seconds by default, sets the length of that period. I make it public so it shows in the inspector, which is the usual way this kind of tuning is done on a MonoBehaviour. It needs no new API beyond `UnityEngine`, which the file already imports.

There are two ways to handle this. A pure time gate on the release alone would leave a hole. A press that starts during the delay and is released after it would still count, and that is exactly the held-finger case. Tracking only whether the press started, with no delay, would block a carried-over finger, but it would still let a quick deliberate-looking tap slip through right as the title appears. So I use both. During the delay the flag is forced back to false and `Update` returns. After the delay, `GetMouseButtonDown(0)` sets the flag, and only a `GetMouseButtonUp(0)` with the flag set triggers the transition. A fast tap whose down and up land in the same frame still works, because the down check runs before the up check in that frame.

Where `readyTime` gets set matters. The teardown branch is the natural point, because that is when the loading overlay goes away. I set it right after `isShowingFakeLoading` is cleared, so it runs exactly once along with the rest of the teardown. The title can also be shown again later through `show()`. The welcome creator calls `MonoInstance<UIWelcome>.instance.show()`. So `show()` restarts the clock as well. If `show()` runs before loading is over, the later teardown simply moves `readyTime` forward again, and that is the desired result. `Start` sets an initial value so the field never relies on its zero default. `hide()` clears the pressed flag, so no half-finished press survives to the next showing.

I place the gate after the Escape handling, not before it. Closing the small full-screen view with Escape is a separate, explicit action. It should keep working at once, the same as it does today. The `isChangingUI` early return stays ahead of everything after the teardown as well. A press that begins during a fade never reaches the down check, so it can't set the flag. Its release is then ignored, which is consistent with the new rule.

Take an example where the teardown happens at `Time.time` 3.0 and the delay is 0.5. Under the present lines, a release at 3.2 calls `changeUI` at once. Under the new lines, at 3.2 the condition `Time.time < readyTime + inputDelay` holds, since 3.2 is less than 3.5. The flag is cleared and `Update` returns, so nothing happens. A press at 3.6 sets the flag, and its release at 3.7 sets `willDestroy` on the creator and fades to the main menu as before.

Now take a finger that goes down at 3.4 and comes up at 3.8. Today the release at 3.8 advances the screen. With the change, the down frame at 3.4 falls inside the delay, so the flag is never set. At 3.8 the release finds `hasPressStarted` false and is ignored. The player has to tap again.

There is one edge case with `inputDelay` set to 0. The time gate then never blocks once the screen is ready. A press that began during loading, while `Update` was returning at the top, is still never recorded, so its release is ignored. That is the intended meaning of "the press must begin on this screen", and the comment beside the check says so. A negative delay acts like zero. I also clear the flag when the transition fires, so a lingering true value can't cause a second `changeUI` if the component keeps updating for a frame during the fade.

The comment above the teardown has to mention that the teardown now restarts the input delay. Otherwise it would describe the block incompletely. The comment on the mouse handling has to explain the new rule instead of only the destroy-and-switch step. Nothing public is renamed. `show`, `hide` and `isShowing` keep their signatures, and the interface methods are untouched, so callers behave as before.

A test should pin down three things. A release within `inputDelay` of the teardown does not call `changeUI`. A press that starts inside the delay and ends after it does not call it either. A press and release both after the delay do call it, and they set `willDestroy` exactly once. It should also check that calling `show()` again restarts the delay, and that Escape still hides the small full-screen view during the delay.

@@ -6,10 +6,20 @@
 
 public class UIWelcome : MonoInstance<UIWelcome>,UIBase
 {
+    // Seconds the title screen ignores taps after it becomes ready, so a tap meant for the
+    // loading screen (or a finger still held down) does not skip straight past the title.
+    public float inputDelay = 0.5f;
+
+    // Time.time at which the screen last became ready for input.
+    private float readyTime;
+    // Set when a press begins after the delay; only the release of such a press counts.
+    private bool hasPressStarted;
+
 	// Use this for initialization
 	void Start ()
     {
-	
+        readyTime = Time.time;
+        hasPressStarted = false;
 	}
 	
 	// Update is called once per frame
@@ -18,7 +28,7 @@
         // Nothing runs until the loading wait is over. The teardown comes before the UI-change
         // check so a transition cannot delay it. Clearing isShowingFakeLoading makes it run once,
         // and hasEnterShowFullScreenSmall limits showFullScreenSmall to a single call while that
-        // flag stays set.
+        // flag stays set. The teardown also restarts the input delay.
         if (!GameController.hasWaitFakeLoadingOver)
         {
             return;
@@ -26,6 +36,8 @@
         if (GameController.isShowingFakeLoading)
         {
             GameController.isShowingFakeLoading = false;
+            readyTime = Time.time;
+            hasPressStarted = false;
             GameController.disableFakeLoading();
             GameController.disableFeatureScreen();
             MonoInstance<AudioController>.instance.playSound(AudioName.MENU);
@@ -48,8 +60,22 @@
             return;
         }
         
-        if (Input.GetMouseButtonUp(0))
+        // Taps are accepted only once inputDelay seconds have passed since the screen became
+        // ready, and only when the press itself began after that point.
+        if (Time.time < readyTime + inputDelay)
         {
+            hasPressStarted = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            hasPressStarted = true;
+        }
+
+        if (Input.GetMouseButtonUp(0) && hasPressStarted)
+        {
+            hasPressStarted = false;
             // The welcome creator is flagged for destruction before switching to the main menu
             // taken from UIMenuUIGetter.
             MonoInstance<UIWelcomeCreator>.instance.creator.willDestroy = true;
@@ -61,10 +87,13 @@
     public void show()
     {
         gameObject.SetActiveRecursively(true);
+        readyTime = Time.time;
+        hasPressStarted = false;
     }
     public void hide()
     {
         gameObject.SetActiveRecursively(false);
+        hasPressStarted = false;
     }
     public bool isShowing()
     {
